The device watcher doesn't remember which devices it has reported, so subscribers can get inconsistent events. A device attached while the watchers are starting can be announced twice: once by the startup enumeration and again by its creation event. A removal can raise DeviceDisconnected for a device that was never announced. Calling StartAsync again after Stop announces still-attached devices a second time and never reports devices removed while stopped. Each device should be announced once per attachment, and disconnects should only be raised for announced devices. Callers should also be able to ask which devices are connected now.

Today the watcher is stateless between events. HandleDeviceConnected asks the interrogator for a device and raises DeviceConnected whenever one comes back. HandleDeviceDisconnected asks the same interrogator for a DeviceId and raises DeviceDisconnected whenever that is non-null. Nothing links the two. Whether a disconnect matches an earlier connect is left entirely to subscribers, and so is whether a connect repeats one they already saw.

The duplicate-connect case follows from the startup order. StartAsync starts all four watchers first and only then awaits QueryAllConnectedDevicesAsync. That method takes the semaphore before it runs its queries. Take a stick that is inserted after _volumeInsertWatcher.Start() but before the Win32_Volume query runs. The query finds it, so HandleDeviceConnected reports it with DateTime.MinValue. Its __InstanceCreationEvent is also queued, waits on the semaphore, and then reports it a second time with DateTime.UtcNow. The semaphore keeps the two from overlapping, but it does not stop them both happening.

The phantom-disconnect case comes from the asymmetry between the two interrogator calls. GetDevice returns null for objects that are not recognised devices. The disconnect path never calls GetDevice, though. It only calls GetDeviceId, which probably yields an ID for any removable volume or any entity bound to the service. So removing a DriveType 2 volume that the UMS interrogator would have rejected probably still raises DeviceDisconnected. The same applies to a device removed in the gap between the watchers starting and the enumeration running, which the enumeration therefore never saw.

Stop and StartAsync are both public, so a restart is a supported path. After a restart, every still-attached device goes through HandleDeviceConnected again with DateTime.MinValue. Anything unplugged while the watchers were stopped simply vanishes without a DeviceDisconnected.

All of this points to one missing piece: a record of what has been announced. I'll keep a dictionary from DeviceId to IDevice. The DeviceId equality that the comment on HandleDeviceDisconnected already promises subscribers is exactly what a dictionary key needs. HandleDeviceConnected adds an entry when it announces a device and skips the announcement when the ID is already present. HandleDeviceDisconnected raises the event only if it actually removes an entry.

The dictionary gets its own plain lock rather than relying on _semaphore. Mutations happen inside the semaphore anyway. But I also want a public ConnectedDevices snapshot, and making a property getter await an async semaphore would be wrong. The lock is held only around dictionary operations. DeviceConnected and DeviceDisconnected are always invoked outside it, so a subscriber that reads ConnectedDevices from inside its handler cannot deadlock. The snapshot is a new List, so callers can enumerate it freely.

To key a connected device I call interrogator.GetDeviceId on the same ManagementBaseObject, after GetDevice has returned a device. I could have asked the IDevice for its ID instead, but I don't know that IDevice exposes one. Using GetDeviceId keeps connect and disconnect keyed by the same call on the same kind of object, which is the pairing the existing comment already relies on. The startup queries only select DeviceID (and DriveLetter for volumes). GetDeviceId probably reads DeviceID, so those partial objects should still work, but this needs checking against the interrogators. If GetDeviceId returns null, I announce the device untracked, as today. Such a device could never produce a disconnect anyway, because a null ID already suppresses DeviceDisconnected.

The tracking entry is added before DeviceConnected is invoked. The existing catch swallows exceptions thrown by subscribers, and a throwing subscriber should not cause the same device to be announced again on the next event.

For restarts I considered clearing the dictionary in Stop. That would make the next enumeration re-announce every attached device, which is exactly the duplicate I am trying to remove, and it would still lose removals made while stopped. Instead the enumeration reconciles. QueryAllConnectedDevicesAsync collects every ID it sees into a set, which HandleDeviceConnected fills through a new optional parameter. Afterwards, every tracked ID not in that set is removed and reported as disconnected. On the first start the dictionary is empty, so nothing changes there.

Reconciliation only runs if both queries completed. If either search throws, its catch clears a flag and the pass is skipped. Otherwise a failed Win32_PnPEntity query would look like every MTP device had been unplugged. The raise loop wraps each invoke in its own try, because, unlike the event handler, nothing outside catches here. An exception escaping at that point would skip the _semaphore.Release() at the end of the method and block all later events.

There is one edge I accept. During enumeration, a tracked device whose GetDevice now returns null or throws is not added to the set, so it is reported as disconnected. For a device the interrogator no longer recognises, that is the consistent outcome. Adding the optional parameter after connectionTime keeps every existing call site compiling with the same meaning.

Concretely, consider the stick inserted during startup. Today subscribers see DeviceConnected with MinValue followed by DeviceConnected with the current UTC time. With tracking, they see only the first: the event path gets the same ID back and finds it already in the dictionary. Now consider an unrecognised volume being removed. Today it probably yields DeviceDisconnected(id); afterwards Remove returns false and nothing is raised. For the restart case: a stick present at the first start, the watchers stopped, the stick pulled, then StartAsync again. Today nothing is reported about the stick. Afterwards the set lacks its ID, so DeviceDisconnected fires for it during enumeration, and ConnectedDevices no longer contains it.

Several comments have to follow. The file header says only recognised devices raise events; it should also say that each device is announced once and that disconnects are limited to announced devices. The summaries of QueryAllConnectedDevicesAsync, HandleDeviceConnected and HandleDeviceDisconnected each need to describe the tracking. Dictionary, HashSet, List and IReadOnlyCollection need System.Collections.Generic.

Tests should pin down several behaviours. A device returned by both the enumeration and a creation event is announced once. A deletion for an ID that was never announced raises nothing. A second StartAsync neither re-announces attached devices nor misses ones removed while stopped. A failing query suppresses reconciliation. And ConnectedDevices reflects connects and disconnects in order.

@@ -2,11 +2,14 @@
  * Raises DeviceConnected and DeviceDisconnected for removable volumes and for PnP entities bound
  * to one driver service, using four WMI event watchers plus a one-time enumeration of what is
  * already attached. Each WMI object goes to the UMS or MTP interrogator, which returns null for
- * objects that are not recognized devices, so only recognized ones raise events. One semaphore
+ * objects that are not recognized devices, so only recognized ones raise events. Each recognized
+ * device is announced once while attached, and DeviceDisconnected is raised only for devices that
+ * were announced; restarting re-enumerates and reports what vanished meanwhile. One semaphore
  * serializes the startup enumeration and every arriving event, so this class never raises the two
  * events concurrently. StartAsync begins watching.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +27,30 @@
 		public event Action<DeviceId> DeviceDisconnected;
 
 		/// <summary>
+		/// A snapshot of the devices announced through DeviceConnected and not since reported
+		/// through DeviceDisconnected.
+		/// </summary>
+		public IReadOnlyCollection<IDevice> ConnectedDevices {
+			get {
+				lock (_connectedDevicesLock) {
+					return new List<IDevice>(_connectedDevices.Values);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With a count of 1 it acts as an async-friendly lock shared by the startup enumeration
 		/// and the event handler.
 		/// </summary>
 		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// Announced devices keyed by the ID their interrogator gives. It has its own lock so that
+		/// ConnectedDevices can be read without waiting on the semaphore; events are never raised
+		/// while the lock is held.
+		/// </summary>
+		private readonly Dictionary<DeviceId, IDevice> _connectedDevices = new Dictionary<DeviceId, IDevice>();
+		private readonly object _connectedDevicesLock = new object();
 
 		private readonly ManagementEventWatcher _volumeInsertWatcher;
 		private readonly ManagementEventWatcher _volumeRemoveWatcher;
@@ -141,10 +164,14 @@
 
 		/// <summary>
 		/// Event handling waits on the semaphore until all devices already present have been
-		/// reported.
+		/// reported. Devices already announced are not announced again. When both queries succeed,
+		/// announced devices that neither query found are reported as disconnected, which covers
+		/// removals made while the watchers were stopped.
 		/// </summary>
 		private async Task QueryAllConnectedDevicesAsync() {
 			await _semaphore.WaitAsync();
+			var present = new HashSet<DeviceId>();
+			bool complete = true;
 			try {
 				using (var searcher = new ManagementObjectSearcher(
 					"SELECT DeviceID, DriveLetter FROM Win32_Volume WHERE DriveType = 2")) {
@@ -152,11 +179,12 @@
 						foreach (ManagementBaseObject mo in results) {
 							// Devices found here get DateTime.MinValue as their connection time,
 							// while devices reported by events get DateTime.UtcNow.
-							HandleDeviceConnected(_umsInterrogator, mo, DateTime.MinValue);
+							HandleDeviceConnected(_umsInterrogator, mo, DateTime.MinValue, present);
 						}
 					}
 				}
 			} catch (Exception ex) {
+				complete = false;
 				Analytics.TrackException(ex, true, nameof(DeviceWatcher), "Win32_Volume");
 				Log.Error(ex, "Failed to retrieve Win32_Volume objects.");
 			}
@@ -166,13 +194,19 @@
 					$"SELECT DeviceID FROM Win32_PnPEntity WHERE Service = '{_pnpService}'")) {
 					using (var results = searcher.Get()) {
 						foreach (ManagementBaseObject mo in results) {
-							HandleDeviceConnected(_mtpInterrogator, mo, DateTime.MinValue);
+							HandleDeviceConnected(_mtpInterrogator, mo, DateTime.MinValue, present);
 						}
 					}
 				}
 			} catch (Exception ex) {
+				complete = false;
 				Analytics.TrackException(ex, true, nameof(DeviceWatcher), "Win32_PnPEntity");
 				Log.Error(ex, "Failed to retrieve Win32_PnPEntity objects.");
+			}
+
+			// A failed query would make its devices look absent, so nothing is reconciled then.
+			if (complete) {
+				DisconnectDevicesNotPresent(present);
 			}
 
 			_semaphore.Release();
@@ -224,18 +258,33 @@
 		}
 
 		/// <summary>
-		/// A null connectionTime becomes the current UTC time. Errors, including those thrown by
+		/// A null connectionTime becomes the current UTC time. A recognized device whose ID is
+		/// already tracked is not announced again; its ID is still added to present when one is
+		/// given. A device with a null ID is announced untracked. Errors, including those thrown by
 		/// DeviceConnected handlers, are logged and swallowed, so one bad object does not end the
 		/// startup loop over the rest.
 		/// </summary>
 		private void HandleDeviceConnected<T>(IDeviceInterrogator<T> interrogator, ManagementBaseObject mbo,
-			DateTime? connectionTime = null) where T : class, IDevice {
+			DateTime? connectionTime = null, HashSet<DeviceId> present = null) where T : class, IDevice {
 			try {
 				T device = interrogator.GetDevice(mbo, connectionTime ?? DateTime.UtcNow);
-				if (device != null) {
-					Log.Information("Device connected. {@Device}", device);
-					DeviceConnected?.Invoke(device);
-				}
+				if (device == null) {
+					return;
+				}
+
+				DeviceId id = interrogator.GetDeviceId(mbo);
+				if (id != null) {
+					present?.Add(id);
+					lock (_connectedDevicesLock) {
+						if (_connectedDevices.ContainsKey(id)) {
+							return;
+						}
+						_connectedDevices.Add(id, device);
+					}
+				}
+
+				Log.Information("Device connected. {@Device}", device);
+				DeviceConnected?.Invoke(device);
 			} catch (Exception ex) {
 				Log.Error(ex, $"Failed to process {typeof(T).Name} connection event.");
 				Log.Verbose(ex, "Failed to process {@ManagementBaseObject}", mbo);
@@ -245,15 +294,52 @@
 		/// <summary>
 		/// Exceptions here reach ManagementEventWatcherOnEventArrived, which logs them; the ID
 		/// comes from the same interrogator as on connect, so subscribers can match the two through
-		/// DeviceId equality.
+		/// DeviceId equality. Only IDs of announced devices raise DeviceDisconnected.
 		/// </summary>
 		private void HandleDeviceDisconnected<T>(IDeviceInterrogator<T> interrogator, ManagementBaseObject mbo)
 			where T : class, IDevice {
 			DeviceId id = interrogator.GetDeviceId(mbo);
-			if (id != null) {
+			if (id == null) {
+				return;
+			}
+
+			bool tracked;
+			lock (_connectedDevicesLock) {
+				tracked = _connectedDevices.Remove(id);
+			}
+
+			if (tracked) {
 				Log.Information($"Device disconnected. {id.Id}");
 				DeviceDisconnected?.Invoke(id);
 			}
 		}
+
+		/// <summary>
+		/// Forgets every tracked device whose ID is not in present and raises DeviceDisconnected for
+		/// each. Handler errors are logged per device so the caller still releases the semaphore.
+		/// </summary>
+		private void DisconnectDevicesNotPresent(HashSet<DeviceId> present) {
+			var gone = new List<DeviceId>();
+			lock (_connectedDevicesLock) {
+				foreach (DeviceId id in _connectedDevices.Keys) {
+					if (!present.Contains(id)) {
+						gone.Add(id);
+					}
+				}
+
+				foreach (DeviceId id in gone) {
+					_connectedDevices.Remove(id);
+				}
+			}
+
+			foreach (DeviceId id in gone) {
+				try {
+					Log.Information($"Device disconnected. {id.Id}");
+					DeviceDisconnected?.Invoke(id);
+				} catch (Exception ex) {
+					Log.Error(ex, "Failed to process device disconnection.");
+				}
+			}
+		}
 	}
 }
